When a check in the tavern tests fails, the failure rarely says which part of the screen was wrong. Two labels are both expected to read "Bran", two to read "Marcus", and a mismatch shows only the two texts. The check that the next challenger opens reports a bare false, and the check that a hero's detail is blank can end in a null reference if the label is missing. Each of these failures should name the screen object concerned and what was found there, or that it is missing. What the tests demand must stay exactly as strict.

The tavern tests walk long UI paths and compare what the labels say. Nearly every check has the form Assert.Equal with the expected text and TestSupport.Text on a path. That compares the right things, but the path is used only to fetch the text and is lost by the time the comparison fails. What remains is an expected and an actual string, plus a line number in the stack trace.

That matters here because the same names recur. In the summon test, "Bran" is expected first from the row's Body/lbName and then from the summonSuccess label in the popup. "Marcus" is expected in the hero list of one test and in the reused summon row of another. If the popup named the wrong hero, say "Marcus", the present failure shows only "Bran" against "Marcus", which is just what the row check would show. With the path in the message it becomes: Index/TavernSummonSuccessPopup(Clone)/Text/summonSuccess reads "Marcus" instead of "Bran". That points straight at the popup.

Two other checks are weaker still. The one on item2/Unlock passes activeSelf to Assert.True with no message, so a challenger who stays locked yields only true expected and false found. The blank-detail check chains Engine.Find, GetComponent<UILabel>() and text in one expression. If the object is gone, Engine.Find probably returns null and the test dies with a NullReferenceException; the same happens if the object has no UILabel. Neither outcome says that the row changed shape rather than that the old detail was left behind, which is the very distinction this test is about.

Assert.Equal for strings takes no user message, while Assert.True does, so I put the comparison in a small helper, AssertReads, which builds the message from the path and both texts. The comparison is plain string equality, as case-sensitive and exact as before. I could instead add a message at each call, but every path would then be written twice and could drift apart. A helper that takes the path once and does the reading itself avoids that.

The one subtlety is that TestSupport.Text is called in two ways: with the path alone, and with the expected text as a second argument for the soldier count and for Marcus taking over Bran's row. The second form probably waits for the label to reach that text. Moving every check to it might hide a label that first shows something wrong, and dropping it might make the two waiting checks flaky. So AssertReads has an awaited argument, off by default, and only those two checks turn it on. Each check keeps the reading it has today.

The blank label needs its own helper, because it is read directly through Engine.Find and not through TestSupport.Text, presumably since the latter expects some text to appear. AssertEmpty keeps that direct reading and splits the chain into three questions: is there an object at the path, does it carry a UILabel, and is its text the empty string. If Bran's "Rides down archers" were left on Marcus's row, the present line sets an empty string against that text; the new one says that Add/Add1, with its full path, still reads "Rides down archers". A null text fails under both, since null does not equal the empty string.

For the next challenger I keep WaitFor and activeSelf as they are and only attach a message with the path. The level check beside it stays on Assert.Equal: it is the only numeric comparison in that test, so 2 against 1 can hardly be mistaken for anything else. The locked-challenger alert goes through AssertReads as well, so that a different alert text is reported together with the label it came from.

No new test is called for, since the helpers are exercised by the checks themselves. What needs confirming is that all three tests still pass, and that spoiling one expected text for a moment gives a message with the path, the text found and the text wanted.

@@ -17,6 +17,24 @@
         TestSupport.Click(tavern + "/BuildMenuPopup(Clone)/CircleList/menu1");
     }
 
+    // The label at the path reads the text; a failure names the label, as several are to read the same name.
+    // Awaited, the label is read with the text it is to come to
+    private static void AssertReads(string expected, string path, bool awaited = false)
+    {
+        string actual = awaited ? TestSupport.Text(path, expected) : TestSupport.Text(path);
+        Assert.True(expected == actual, path + " reads \"" + actual + "\" instead of \"" + expected + "\".");
+    }
+
+    // The label at the path is there and holds no text; a missing label is told apart from a filled one
+    private static void AssertEmpty(string path)
+    {
+        var found = Engine.Find(path);
+        Assert.True(found != null, "There is no object at " + path + ".");
+        UILabel label = found.GetComponent<UILabel>();
+        Assert.True(label != null, path + " has no UILabel.");
+        Assert.True(label.text == "", path + " still reads \"" + label.text + "\" instead of nothing.");
+    }
+
     private static void Tab(int index)
     {
         TestSupport.Click(T + "TabView/listContent/item" + index + "/mToggle");
@@ -25,25 +43,26 @@
     [Fact]
     public void AHeroIsSummonedFromHisPiecesAndAChallengerIsBeaten()
     {
-        Assert.Equal("Marcus", TestSupport.Text(T + "TabView0/ScrollView/ListContent/item0/HeroItemRender/Name"));
+        AssertReads("Marcus", T + "TabView0/ScrollView/ListContent/item0/HeroItemRender/Name");
 
         // Bran's 30 pieces recruit him (2-11)
         Tab(1);
         string summon = T + "TabView1/";
-        Assert.Equal("Bran", TestSupport.Text(summon + "EquipmentPanel/ScrollView/ListContent/item0/Body/lbName"));
+        AssertReads("Bran", summon + "EquipmentPanel/ScrollView/ListContent/item0/Body/lbName");
         TestSupport.Click(summon + "EquipmentPanel/ScrollView/ListContent/item0");
         TestSupport.Click(summon + "up");
-        Assert.Equal("Bran", TestSupport.Text("Index/TavernSummonSuccessPopup(Clone)/Text/summonSuccess"));
+        AssertReads("Bran", "Index/TavernSummonSuccessPopup(Clone)/Text/summonSuccess");
 
         // Helena's challenge: the march takes the city's soldiers, the report shows the win (2-31) and the
         // next challenger opens
         Tab(2);
         TestSupport.Click(CHALLENGE + "ScrollView/ListContent/item1/Unlock/Fight");
         TestSupport.Click(CHALLENGE + "TavernChallengeHeroPopup/Canvas/Reward/Fight");
-        Assert.Equal("300", TestSupport.Text(CHALLENGE + "TavernChallengeExpeditionPopup/Canvas/SoldierCount/Label1", "300"));
+        AssertReads("300", CHALLENGE + "TavernChallengeExpeditionPopup/Canvas/SoldierCount/Label1", true);
         TestSupport.Click(CHALLENGE + "TavernChallengeExpeditionPopup/Canvas/Confirm");
-        Assert.Equal("Victory", TestSupport.Text(CHALLENGE + "TavernChallengeResultPopup/Title/Label"));
-        Assert.True(TestSupport.WaitFor(CHALLENGE + "ScrollView/ListContent/item2/Unlock").activeSelf);
+        AssertReads("Victory", CHALLENGE + "TavernChallengeResultPopup/Title/Label");
+        string next = CHALLENGE + "ScrollView/ListContent/item2/Unlock";
+        Assert.True(TestSupport.WaitFor(next).activeSelf, next + " is not active after the win: the next challenger is still locked.");
         Assert.Equal(2, GlobalModel.GetUser().level);
     }
 
@@ -53,13 +72,13 @@
         Tab(1);
         string summon = T + "TabView1/";
         string row = summon + "EquipmentPanel/ScrollView/ListContent/item0/";
-        Assert.Equal("Rides down archers", TestSupport.Text(row + "Add/Add1"));
+        AssertReads("Rides down archers", row + "Add/Add1");
 
         // the recruited heroes (TabHas on, TabNull off): Marcus takes Bran's row, and has no detail
         TestSupport.Click(summon + "popupLists/tabMenu/TabHas");
         TestSupport.Click(summon + "popupLists/tabMenu/TabNull");
-        Assert.Equal("Marcus", TestSupport.Text(row + "Body/lbName", "Marcus"));
-        Assert.Equal("", Engine.Find(row + "Add/Add1").GetComponent<UILabel>().text);
+        AssertReads("Marcus", row + "Body/lbName", true);
+        AssertEmpty(row + "Add/Add1");
     }
 
     [Fact]
@@ -67,6 +86,6 @@
     {
         Tab(2);
         TestSupport.Click(CHALLENGE + "ScrollView/ListContent/item2/Locker");
-        Assert.Equal("Beat the challenger before this one first.", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        AssertReads("Beat the challenger before this one first.", "Index/LabelAlert(Clone)/label");
     }
 }
